A map node box knows which cells it covers around its anchor, but the only way to use that knowledge today is to measure a distance. Code that needs to know whether a cell lies inside a box, whether two placed boxes share a cell, or which cells a box occupies has to rebuild the offset loops by hand. The same loops are also copied into each distance overload. The box should answer these questions itself. Its answers must agree with the cells the distance overloads already walk, including the single-cell and single-column shapes and a box whose type has not been initialised yet.

The box stores two extents around an anchor. Minus counts cells toward negative x, y and z, and plus counts cells toward positive, with the anchor included. Each of the three GetDistance overloads turns this into a set of cells by switching on type. A SingleBox uses the anchor alone. A SingleWidth walks h from -MinusY up to PlusY with x and z held at zero. Everything else walks the full triple loop over -MinusX..PlusX, -MinusY..PlusY and -MinusZ..PlusZ, each with an exclusive upper bound. Every overload then keeps the minimum distance it finds. The three switch statements are identical except for the call inside the innermost loop.

That is the weakness. The rule for which cells a box covers lives only inside these loops, and it is copied three times. Nothing lets a caller ask whether a given cell is covered, whether two placed boxes touch the same cell, how many cells a box has, or simply get the cells. The map manager probably already walks box offsets by hand to answer questions like these. Its loops over MinusY, PlusZ and PlusX each pick their own bounds, so drift from the rule in GetDistance is easy. A footprint class is the natural owner of these queries, so I want to add them here and have GetDistance use the same source.

The core of the change is one set of covered offset ranges per axis, low inclusive and high exclusive. These are private properties next to XLength, YLength and ZLength. They must follow type and not just the raw extents, because that is what GetDistance does today. For Other they are exactly -MinusX..PlusX, -MinusY..PlusY and -MinusZ..PlusZ. For SingleWidth, x and z collapse to 0..1 while y keeps -MinusY..PlusY, which matches the column loop that hard-codes zero for x and z. For SingleBox every axis is 0..1. From these six bounds the cell enumeration, the containment test, the overlap test and a cell count all follow, and none of them can disagree with another.

I considered having the new queries read MinusX, PlusX and the rest directly, ignoring type. For a valid box that gives the same answer. It breaks in the case the type documentation warns about: a box restored by Unity keeps the default SingleBox until Init runs. In that state GetDistance treats it as the anchor cell alone. A containment test built on raw extents would then call a cell covered even though the distance to it is not zero. Tying the bounds to type keeps every query consistent with distance in that window too. The documentation on type gains a sentence saying so.

The enumeration is an iterator over MapPosition, which needs System.Collections.Generic. The file has no using for System itself, so the Type alias pointing at MapNodeBox.Type keeps resolving as before. For SingleBox the iterator yields the anchor unchanged rather than anchor.GetMovedPos(0, 0, 0). That keeps the value passed to the other box's GetDistance exactly what the SingleBox branch passes now, whatever GetMovedPos does with a zero offset. For the other types it runs the same triple loop over the type-aware bounds, calls GetMovedPos(x, h, z) with the same argument order as now, and visits cells in the same order the old loops did. The order does not affect a minimum anyway.

With the enumeration in place, each GetDistance overload reduces to a foreach over GetCells(myPos) that keeps Mathf.Min of the same inner call as before. The overload that takes another box still asks otherBox.GetDistance(otherPos, cell) for each of its own cells, so the pairwise search across both boxes is unchanged. The heightCoef overload still passes heightCoef through. The comment about empty ranges remains true: if any bound pair is empty the loop yields nothing and int.MaxValue comes back, exactly as the old loops did. The remark that a column only varies in height moves to the comment on the bounds, where the rule now lives.

Containment takes the anchor and a position, subtracts the anchor's x, y and z, and checks each difference against the bounds. That agrees with the enumeration as long as GetMovedPos adds its offsets to the coordinates. It probably does, given how the distance loops use it, but a test should pin this down through the public methods rather than assume it.

For overlap I could have looped over my cells and asked the other box whether it contains each one. That is correct, but it costs as much as the distance loops, and the question has a cheap exact answer. Each placed box is an axis-aligned block of whole cells, so two boxes share a cell exactly when their half-open ranges intersect on every axis and none of those ranges is empty. A small static helper checks one axis: both ranges non-empty, low A below high B, and low B below high A. The overlap test applies it to x, y and z, reading the other box's private bounds, which C# allows between instances of the same class.

The cell count multiplies the three range lengths, clamped at zero with Mathf.Max. An invalid box with a non-positive length then reports zero, in line with the empty enumeration, instead of a negative or misleadingly positive product.

A worked example: take minus (1,0,0) with plus (2,1,3) anchored at (5,0,5). XLength is 3 and ZLength is 3, so the type is Other and the bounds are x -1..2, y 0..1 and z 0..3. Containment of (4,0,7) gives offsets -1, 0 and 2, all inside, so it is true. Containment of (7,0,5) gives an x offset of 2, which is not below 2, so it is false. Against a single cell at (6,0,7), the placed x ranges are 4..7 and 6..7, y is 0..1 on both, and z is 5..8 against 7..8, so the boxes overlap. A single cell at (7,0,5) has x range 7..8, and since 7 is not below 7 there is no overlap. The cell count is 3 × 1 × 3 = 9, the same number of cells the old default branch of GetDistance would visit.

A second example is the column minus (0,0,0) with plus (1,2,1). Its type is SingleWidth. Before and after, distance is measured from the two cells at height offsets 0 and 1, because the bounds give x 0..1, y 0..2 and z 0..1. GetDistance returns the same values as today. The box whose width is 1, depth 2 and height 2 is Other and enumerates four cells, which is also its count.

Nothing callers use today changes. The type property, the extent properties, the lengths, Valid, IsSquare, the turn methods and ToString are untouched. Every GetDistance overload keeps its signature and returns the same minimum over the same cells. The map manager's switch on type and the action table's box-to-box distance keep working as before. The public additions are the cell enumeration, the containment test, the overlap test and the cell count. The class summary gains a sentence stating that these read the same ranges as distance.

Edge cases. A box with an empty range on any axis enumerates nothing, contains nothing, overlaps nothing and counts zero cells, while distance returns int.MaxValue. A SingleBox box that actually has larger extents behaves as the anchor alone in all of these until Init runs. A SingleWidth box with a non-zero MinusX still reports only x offset 0, as its distance always has.

Tests should check the following. The enumerated cells of the Other example match a hand list of nine positions. Containment is true at the corners -1/0/0 and 1/0/2 and false one step past each. Overlap is symmetric for the two examples above. The cell count equals the number of enumerated cells. GetDistance from a column and from a single box to fixed points gives the same values as before, which should be captured as expected numbers. A box built through the constructor and one left in the uninitialised SingleBox state should each agree with themselves across distance, containment and enumeration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Type = RogueLive.MapNodeBox.Type;
@@ -7,6 +8,8 @@
 	/// Cell footprint around an anchor cell. Minus counts the cells toward negative x, y and z;
 	/// plus counts the cells toward positive, anchor included. Minus (1,0,0) with plus (2,1,3)
 	/// covers x -1..1, y 0 and z 0..2.
+	/// GetCells, Contains and Overlaps read the same cell ranges that GetDistance walks, so a
+	/// cell counts as covered by one of them exactly when it counts for the others.
 	/// </summary>
 	[System.Serializable]
 	public class MapNodeBox {
@@ -22,7 +25,7 @@
 
 		/// <summary>
 		/// This is not a serialized field. A box restored by Unity keeps the default SingleBox
-		/// until Init recomputes it.
+		/// until Init recomputes it. Until then every cell query treats it as the anchor cell alone.
 		/// </summary>
 		public Type type { get; private set; }
 
@@ -77,29 +80,39 @@
 			get{ return PlusZ + MinusZ; }
 		}
 
+		// Offset ranges that the box actually covers around its anchor, low inclusive and high
+		// exclusive. They follow type: a single cell keeps only offset zero on every axis, and a
+		// single column only varies in height, so x and z stay at the anchor.
+		int LowX{
+			get{ return type == Type.Other ? -MinusX : 0; }
+		}
+		int HighX{
+			get{ return type == Type.Other ? PlusX : 1; }
+		}
+		int LowY{
+			get{ return type == Type.SingleBox ? 0 : -MinusY; }
+		}
+		int HighY{
+			get{ return type == Type.SingleBox ? 1 : PlusY; }
+		}
+		int LowZ{
+			get{ return type == Type.Other ? -MinusZ : 0; }
+		}
+		int HighZ{
+			get{ return type == Type.Other ? PlusZ : 1; }
+		}
+
+		//セル数.
+		public int CellCount{
+			get{ return Mathf.Max(0, HighX - LowX) * Mathf.Max(0, HighY - LowY) * Mathf.Max(0, HighZ - LowZ); }
+		}
+
 		//距離.
 		public int GetDistance(MapPosition myPos, MapPosition otherPos, MapNodeBox otherBox){
 			// If any axis range is empty, no cell is tried and int.MaxValue is returned.
 			var dis = int.MaxValue;
-			switch (type) {
-			case Type.SingleBox:
-				dis = Mathf.Min(dis, otherBox.GetDistance(otherPos, myPos));
-				break;
-			case Type.SingleWidth:
-				// A single column only varies in height, so x and z stay at the anchor.
-				for (int h = -MinusY; h < PlusY; h++) {
-					dis = Mathf.Min(dis, otherBox.GetDistance(otherPos, myPos.GetMovedPos(0, h, 0)));
-				}
-				break;
-			default:
-				for (int h = -MinusY; h < PlusY; h++) {
-					for (int z = -MinusZ; z < PlusZ; z++) {
-						for (int x = -MinusX; x < PlusX; x++) {
-							dis = Mathf.Min(dis, otherBox.GetDistance(otherPos, myPos.GetMovedPos(x, h, z)));
-						}
-					}
-				}
-				break;
+			foreach (var cell in GetCells(myPos)) {
+				dis = Mathf.Min(dis, otherBox.GetDistance(otherPos, cell));
 			}
 			return dis;
 		}
@@ -107,49 +120,54 @@
 		//距離.
 		public int GetDistance(MapPosition myPos, MapPosition otherPos){
 			var dis = int.MaxValue;
-			switch (type) {
-			case Type.SingleBox:
-				dis = Mathf.Min(dis, otherPos.GetDistance(myPos));
-				break;
-			case Type.SingleWidth:
-				for (int h = -MinusY; h < PlusY; h++) {
-					dis = Mathf.Min(dis, otherPos.GetDistance(myPos.GetMovedPos(0, h, 0)));
-				}
-				break;
-			default:
-				for (int h = -MinusY; h < PlusY; h++) {
-					for (int z = -MinusZ; z < PlusZ; z++) {
-						for (int x = -MinusX; x < PlusX; x++) {
-							dis = Mathf.Min(dis, otherPos.GetDistance(myPos.GetMovedPos(x, h, z)));
-						}
-					}
-				}
-				break;
+			foreach (var cell in GetCells(myPos)) {
+				dis = Mathf.Min(dis, otherPos.GetDistance(cell));
 			}
 			return dis;
 		}
 		public int GetDistance(MapPosition myPos, MapPosition otherPos, float heightCoef){
 			var dis = int.MaxValue;
-			switch (type) {
-			case Type.SingleBox:
-				dis = Mathf.Min(dis, otherPos.GetDistance(myPos, heightCoef));
-				break;
-			case Type.SingleWidth:
-				for (int h = -MinusY; h < PlusY; h++) {
-					dis = Mathf.Min(dis, otherPos.GetDistance(myPos.GetMovedPos(0, h, 0), heightCoef));
-				}
-				break;
-			default:
-				for (int h = -MinusY; h < PlusY; h++) {
-					for (int z = -MinusZ; z < PlusZ; z++) {
-						for (int x = -MinusX; x < PlusX; x++) {
-							dis = Mathf.Min(dis, otherPos.GetDistance(myPos.GetMovedPos(x, h, z), heightCoef));
-						}
+			foreach (var cell in GetCells(myPos)) {
+				dis = Mathf.Min(dis, otherPos.GetDistance(cell, heightCoef));
+			}
+			return dis;
+		}
+
+		//アンカーの周りでボックスが占めるセル.
+		public IEnumerable<MapPosition> GetCells(MapPosition anchor){
+			// A single cell yields the anchor itself, exactly as distance has always measured it.
+			if (type == Type.SingleBox) {
+				yield return anchor;
+				yield break;
+			}
+			for (int h = LowY; h < HighY; h++) {
+				for (int z = LowZ; z < HighZ; z++) {
+					for (int x = LowX; x < HighX; x++) {
+						yield return anchor.GetMovedPos(x, h, z);
 					}
 				}
-				break;
-			}
-			return dis;
+			}
+		}
+
+		//セルがボックスに含まれるか.
+		public bool Contains(MapPosition anchor, MapPosition pos){
+			var dx = pos.x - anchor.x;
+			var dy = pos.y - anchor.y;
+			var dz = pos.z - anchor.z;
+			return LowX <= dx && dx < HighX && LowY <= dy && dy < HighY && LowZ <= dz && dz < HighZ;
+		}
+
+		//二つのボックスが同じセルを共有するか.
+		public bool Overlaps(MapPosition myPos, MapPosition otherPos, MapNodeBox otherBox){
+			// Both boxes are blocks of whole cells, so they share a cell exactly when their ranges
+			// meet on every axis.
+			return RangesOverlap(myPos.x + LowX, myPos.x + HighX, otherPos.x + otherBox.LowX, otherPos.x + otherBox.HighX)
+				&& RangesOverlap(myPos.y + LowY, myPos.y + HighY, otherPos.y + otherBox.LowY, otherPos.y + otherBox.HighY)
+				&& RangesOverlap(myPos.z + LowZ, myPos.z + HighZ, otherPos.z + otherBox.LowZ, otherPos.z + otherBox.HighZ);
+		}
+		//半開区間が重なるか. 空の区間は何とも重ならない.
+		static bool RangesOverlap(int lowA, int highA, int lowB, int highB){
+			return lowA < highA && lowB < highB && lowA < highB && lowB < highA;
 		}
 
 		//ボックスのそれぞれの方向に来た時の、出ていく方向.
